Template spells out the same search again and again. The access control check, both access control deletions and the two child template lookups each carry their own loop to find the first match, and the item getters look a name up once to test for it and again to read it. The rule "first match in list order wins" matters for permissions, yet it is repeated by hand in every method and is easy to break in one of them. Make each method state only what it looks for. Results, ordering and exceptions must stay exactly as they are.

Several methods in Template do the same job in longhand. checkAccessControl, getChildTemplate, addChildTemplate and both deleteAccessControl overloads walk a list, test each element and stop at the first hit. Only the condition differs between them, but each one repeats the loop, the braces and the early exit. A reader has to go through the whole loop to find the single line that carries meaning.

The item getters have a related habit. getTemplateItem asks ContainsKey and then uses the indexer, and getTemplateItemValueAsBool does the same. getTemplateItemValueAsString is the worst of them: for a name that exists with a non-null value it searches the dictionary three times, once for ContainsKey, once to compare Value with null and once to call ToString. The cost is small, but the repeated expression hides a simple rule.

The access control part is where the repetition matters most. The first matching entry decides, whether it allows or denies, so order is part of the meaning. The two deletions also promise to remove only the first match, and they keep that promise by returning straight after Remove. That return does two things at once: it limits the deletion to one entry, and it keeps the foreach from continuing over a list that has just changed. Someone tidying that code could easily drop it.

I therefore want one private search over the access control list that takes a condition and returns the first entry that satisfies it, or null. checkAccessControl passes its permission and role test to it. The deletions go through a second small helper that calls the search and, if something is found, removes it. Finding and removing become separate steps, so no enumeration is still running when the list changes, and the early return no longer has to protect anything.

For the access control list I keep a plain foreach inside that search and do not call FirstOrDefault. The difference shows only when the list itself is null: the foreach fails with a NullReferenceException, while FirstOrDefault would throw ArgumentNullException. The list can probably be replaced from outside through a property, so I cannot rule that state out, and a cleanup has no business changing which exception comes out. One loop in one place is a fair price for that.

The child templates are a different case. That list is probably only ever the one the class creates for itself, so a null list is not a practical concern, and FirstOrDefault says exactly what is meant. getChildTemplate becomes a single expression on Name, and addChildTemplate uses the same call with its condition on Name and ProcessorName. The two conditions stay different on purpose: the lookup ignores the processor, and the replacement rule does not.

I consider having the first deleteAccessControl overload simply call Remove on the list with its argument. It looks shorter still, but it hands the choice of comparison to the list. Today the code calls Equals on each stored entry with the argument passed in, and if an implementation of IAccessControl has an uneven Equals, the direction of that call could matter. Keeping the condition as ace.Equals(accessControl) avoids the question. The found entry then goes to Remove, just as it does now.

For the dictionary getters, TryGetValue replaces the test and the read with a single search. In getTemplateItem the out variable is null when the name is missing, which is exactly what the method has to return, so the result of TryGetValue needs no separate branch. A null name should still end in an ArgumentNullException, since the sorted dictionary that probably sits behind the field rejects a null key in both calls.

In getTemplateItemValueAsString I do not build on getTemplateItem, tempting as that is. getTemplateItem gives null both for a missing name and for a name stored with a null item. At present a null item makes the string getter fail when it reads Value, and a shared null check would quietly turn that into a null result. Testing the return of TryGetValue first and Value second keeps missing names, null values and null items apart as they are now. The bool getter gets the same treatment, so def still applies only when the name is missing.

Take a template holding an item "Size" whose value is the integer 5. getTemplateItemValueAsString("Size") currently passes ContainsKey, reads Value twice through the indexer and returns "5". With the single lookup, TryGetValue yields the item, Value is not null, and the result is again "5". Asking for "Colour", which is not there, returns null in both forms, and so does an item whose Value is null. getTemplateItemValueAsBool("Colour", true) returns true both ways, because the name is absent.

For the access control side, take a list with a deny entry and then an allow entry, both for the same permission and the same role. checkAccessControl returns the deny entry now, and it still does when the condition runs inside the shared search. Calling deleteAccessControl with that permission, that role and allow set to true skips the deny entry, because Allowed differs, and removes the allow entry. With the search split from the removal, the same entry is found and the list ends up holding only the deny entry.

Some comments have to follow the code. The summary on the first deletion explains the return after Remove and the running foreach, and that explanation becomes false once the removal happens after the search. I keep its first statement, that only the first equal entry goes, and move the reasoning about enumeration to the helper that now embodies it. The summary on the other deletion, about exact role equality as opposed to inheritance, remains correct because its condition is unchanged.

No public signature changes, so callers have nothing to adapt. The main window code calls getTemplateItem and getTemplateItemValueAsString with literal item names, and it gets the same values back. The new helpers are private and hold no state, so the fields of this class are untouched. The conditions are short lambdas over parameters that are already in scope, and Func and FirstOrDefault come from the standard library.

Tests should pin down the ordering rules above all. One should put a deny before an allow for the same permission and expect the deny back; another should hold two equal entries, delete once and expect one to remain. For children, adding a template with the same Name and ProcessorName should replace the old one at the end of the list, and a lookup by a name shared between two processors should return the earlier child. For items, a missing name, a null value and an ordinary value cover the string getter, and the bool getter needs a missing name and a stored "True".

@@ -49,12 +49,9 @@
         /// </summary>
         public TemplateItem getTemplateItem(string name)
         {
-            if (this.templateItems.ContainsKey(name))
-            {
-                TemplateItem titem = this.templateItems[name];
-                return titem;
-            }
-            return null;
+            TemplateItem titem;
+            this.templateItems.TryGetValue(name, out titem);
+            return titem;
         }
 
         public void addTemplateItem(string name, string system, object val)
@@ -80,15 +77,12 @@
         /// </summary>
         public string getTemplateItemValueAsString(string name)
         {
-            if (!this.templateItems.ContainsKey(name))
+            TemplateItem titem;
+            if (!this.templateItems.TryGetValue(name, out titem) || titem.Value == null)
             {
                 return null;
             }
-            if (this.templateItems[name].Value != null)
-            {
-                return this.templateItems[name].Value.ToString();
-            }
-            return null;
+            return titem.Value.ToString();
         }
 
         public IEnumerable<string> getTemplateItemNames()
@@ -146,9 +140,18 @@
         /// </summary>
         public IAccessControl checkAccessControl(BralafenPermission perm, BralafenRole role)
         {
+            return this.findAccessControl(ace => ace.Permission == perm && role.isOrHas(ace.Role));
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order for which matches is true, or null when there is
+        /// none.
+        /// </summary>
+        private IAccessControl findAccessControl(Func<IAccessControl, bool> matches)
+        {
             foreach (IAccessControl ace in this.acl)
             {
-                if (ace.Permission == perm && role.isOrHas(ace.Role))
+                if (matches(ace))
                 {
                     return ace;
                 }
@@ -183,15 +186,8 @@
                 return;
             }
 
-            ITemplate oldTemplate = null;
-            foreach (ITemplate child in this.childTemplates)
-            {
-                if (child.Name == tmpl.Name && child.ProcessorName == tmpl.ProcessorName)
-                {
-                    oldTemplate = child;
-                    break;
-                }
-            }
+            ITemplate oldTemplate = this.childTemplates.FirstOrDefault(
+                child => child.Name == tmpl.Name && child.ProcessorName == tmpl.ProcessorName);
             if (oldTemplate != null)
             {
                 this.childTemplates.Remove(oldTemplate);
@@ -215,14 +211,7 @@
         /// </summary>
         public ITemplate getChildTemplate(string name)
         {
-            foreach (ITemplate template in this.childTemplates)
-            {
-                if (template.Name == name)
-                {
-                    return template;
-                }
-            }
-            return null;
+            return this.childTemplates.FirstOrDefault(template => template.Name == name);
         }
 
         /// <summary>
@@ -331,19 +320,11 @@
         }
 
         /// <summary>
-        /// Removes only the first entry equal to accessControl. Returning right after Remove stops
-        /// the foreach from going on over the list it just changed, which for a List would throw.
+        /// Removes only the first entry equal to accessControl.
         /// </summary>
         public void deleteAccessControl(IAccessControl accessControl)
         {
-            foreach (IAccessControl acl in this.acl)
-            {
-                if (acl.Equals(accessControl))
-                {
-                    this.acl.Remove(acl);
-                    return;
-                }
-            }
+            this.deleteFirstAccessControl(ace => ace.Equals(accessControl));
         }
 
         /// <summary>
@@ -352,13 +333,20 @@
         /// </summary>
         public void deleteAccessControl(BralafenPermission permission, BralafenRole role, bool allow)
         {
-            foreach (IAccessControl acl in this.acl)
-            {
-                if (acl.Permission == permission && acl.Role.Equals(role) && acl.Allowed == allow)
-                {
-                    this.acl.Remove(acl);
-                    return;
-                }
+            this.deleteFirstAccessControl(
+                ace => ace.Permission == permission && ace.Role.Equals(role) && ace.Allowed == allow);
+        }
+
+        /// <summary>
+        /// Removes the first entry for which matches is true, if any. The search is finished before
+        /// the list changes, so no enumeration runs over a modified list.
+        /// </summary>
+        private void deleteFirstAccessControl(Func<IAccessControl, bool> matches)
+        {
+            IAccessControl found = this.findAccessControl(matches);
+            if (found != null)
+            {
+                this.acl.Remove(found);
             }
         }
 
@@ -373,9 +361,10 @@
         /// </summary>
         public bool getTemplateItemValueAsBool(string name, bool def)
         {
-            if (this.templateItems.ContainsKey(name))
-            {
-                return bool.Parse(this.templateItems[name].Value.ToString());
+            TemplateItem titem;
+            if (this.templateItems.TryGetValue(name, out titem))
+            {
+                return bool.Parse(titem.Value.ToString());
             }
             return def;
         }
